The gift screen's randomness is skewed. Character 0 can never come out of a gift, and whenever a roll lands on it, it is replaced by the last character. That makes the last character twice as likely as any other. Gifts two to four keep rerolling until they hit a locked character, so the same skew carries over to them. The box colour is meant to be random but always uses the first configured colour set. Every eligible character and every colour set should be equally likely, and the first gift should still always be character 15.

When the gift screen is enabled, `RandomizeReward` decides what the box holds and `RandomizeGiftColor` tints it. Both claim to randomize, but neither does it evenly. The reward path draws `UnityEngine.Random.Range (0, allSkins.Count)`. With `allSkins` filled with 0 to 18 by `FillSkinsLists`, that draw yields 0 to 18. The result 0 is then rewritten to `allSkins.Count - 1`, which is 18. Id 0 is correctly excluded as a reward, since its special move is "XXXXXXXX". The trouble is that its share of the probability is handed to 18 instead of being spread out. Ids 1 to 17 each come up with probability 1/19, about 5.3%, and id 18 with 2/19, about 10.5%.

Gifts two to four, where the stored `giftsOpenned` value is 1, 2 or 3, first check with `allSkins.Exists` whether any id above 0 is still locked. If one is, they run a `while` loop that repeats the same skewed draw until it lands on an id whose `ObscuredPrefs.GetBool` is false. Rejection sampling keeps the relative weights of what it accepts, so id 18 stays twice as likely as any other locked id. Take a player with two gifts opened whose only locked characters are 3 and 18. Today the loop returns 18 two times out of three and 3 one time out of three, and a single pass of the loop hits a locked id only 3/19 of the time, so it spins for several draws.

The colour path is simpler and plainly broken. `UnityEngine.Random.Range(0,1)` with integer bounds excludes the upper bound, so it always returns 0. Every gift box gets `giftBoxColors[0]`, `giftBandColors[0]` and `giftTopColors[0]`, however many colour sets are configured in the inspector.

The first gift is a deliberate special case. When `giftsOpenned` is 0, `rewardID` is set to 15 and the method returns before the debug log. The gift test relies on that: it opens a gift and expects `characterReward[15]` as the sprite. I keep this branch exactly as it is, early return included. I only name the number so it is not a bare literal sitting next to the new selection code.

For the reward I want to build the set of eligible ids explicitly and pick one index uniformly from it. I could keep the reroll loop and change the "0 becomes Count - 1" mapping to a fresh reroll. That would remove the bias, but it keeps the unbounded loop, and it still leaves the locked-only case as a search by chance rather than a choice from a known set. A candidate list puts the whole rule in one place: every id in `allSkins` except 0, and for gifts two to four also minus the ids already unlocked. Each id appears once, so `Random.Range (0, candidates.Count)` gives every candidate the same chance. The draw runs a fixed number of times, however few characters are still locked.

The fallback behaviour must not change. Today, if gifts two to four find no locked id above 0, the `Exists` check fails and they drop into the "bad luck" branch, which draws from everything. I reproduce that directly. When the locked-only candidate list is empty, I build the full list instead. Gifts after the fourth never ask for locked-only candidates, as today. The threshold stays at `giftsOpen <= 3`, now held in a named constant. The "gifts two to four" wording in the comments keeps meaning the same thing.

The candidate values come from `allSkins`, and `rewardID` is set to the picked value itself. Because `allSkins[i]` equals `i`, using that value as `rewardID` keeps `allSkins[rewardID]`, `characterReward [rewardID]`, `names [rewardID]` and `specials [rewardID]` all pointing at the same character. The same holds for the `playerSpawnerScript.SelectSkin(rewardID)` call in `SelectCharacter`. The final debug log still prints `allSkins[rewardID]` for every non-first gift.

I give the "is this id unlocked" check its own small method. The candidate filter and the "new skin" / "old skin" log in `OpenGift` then read the same key in the same way, `"" + id` through `ObscuredPrefs.GetBool`. The stored keys and their meaning do not change. `OpenGift` still sets the bool to true for the reward either way, still charges the 500 coins and still increments the gift count.

`FillSkinsLists` now loops to a named count of 19 instead of a bare literal. The loop bound is the one number that decides which ids can be won, and it should not hide inside the loop. The `names` and `specials` arrays are longer than 19 entries. I leave the count at 19 on purpose, because `characterReward` probably holds sprites only for that range. Widening the pool to the name tables could index past the sprite array.

For the colour, I draw from `0` up to the smallest length of the three colour arrays. A box, band and top then always come from the same set index, and no array is read past its end. If an array is empty, `Random.Range(0,0)` returns 0 and the indexing fails exactly as it does today. I am not adding a new silent path for a misconfigured inspector. With three complete colour sets, each set is picked a third of the time instead of set 0 every time.

Some comments go stale with this work. The top-of-file summary gets a sentence saying that candidates and colour sets are equally likely. The `allSkins` doc now refers to the named count and states that id 0 is never given. The `OnEnable` comment said `RandomizeReward` "indexes" the list; it now draws its candidates from it. The comment inside the old loop about rerolling goes away, and its meaning moves to the branch that requests locked-only candidates. The odd "wow so wild" and "goin random" remarks disappear with the loop, apart from the fallback branch, whose comment I keep.

A test should pin down four things. First, with `giftsOpenned` at 0, opening still shows `characterReward[15]`, which the existing test already covers. Second, with one gift opened and every id from 1 to 18 unlocked except a chosen one, the reward is always that id. Third, with all of 1 to 18 unlocked, the reward is any of 1 to 18 and never 0. Fourth, over many enables with all characters unlocked, the count for id 18 is in line with the others rather than double. For colour, a test with three distinct colour sets should see more than just index 0 over repeated enables.

The public surface does not move. `OpenGift`, `SelectCharacter`, `playerSpawnerScript` and the serialized fields keep their names and types, so the scene setup that adds the controller and assigns the spawner still works. Only the odds behind the box change, along with the colour the box is drawn in.

@@ -1,6 +1,8 @@
 /*
- * Runs the gift screen. When enabled, it picks which character the gift contains and resets the
- * screen to the closed box. OpenGift charges 500 coins, counts the opened gift, marks the
+ * Runs the gift screen. When enabled, it picks which character the gift contains, gives the box
+ * one of the configured colour sets and resets the screen to the closed box. Apart from the fixed
+ * first gift, every candidate character is equally likely, and so is every colour set.
+ * OpenGift charges 500 coins, counts the opened gift, marks the
  * character unlocked and shows its picture, name and special move. SelectCharacter then hands that
  * character to the spawner. rewardID links these steps, so OpenGift and SelectCharacter rely on
  * OnEnable having run first.
@@ -41,11 +43,27 @@
 			"SNAKE BITE", "RUSTY KNIFER","VENGENCE LAYER", "ZOMBIE EXECUTIONER", "JUSTICE FOR ALL","SEVEN SEA'S SLICER", "GOLDEN HOOKS", "WANNA PET HIM?","MAPLE SYRUP SLASH", "ROUNDHOUSE"};
 
 	/// <summary>
-	/// Candidate ids 0 to 18; allSkins[i] equals i, so rewardID and allSkins[rewardID] name the
-	/// same character.
+	/// Ids 0 to skinCount - 1; allSkins[i] equals i, so rewardID and allSkins[rewardID] name the
+	/// same character. Id 0 is never given as a reward.
 	/// </summary>
 	List<int> allSkins;
 	int rewardID;
+
+	/// <summary>
+	/// Number of ids put into allSkins.
+	/// </summary>
+	const int skinCount = 19;
+
+	/// <summary>
+	/// The first gift ever opened always holds this character.
+	/// </summary>
+	const int firstGiftReward = 15;
+
+	/// <summary>
+	/// While at most this many gifts have been opened before, a gift draws only from characters
+	/// that are still locked, if any are.
+	/// </summary>
+	const int lastLockedOnlyGift = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -55,7 +73,7 @@
 	void OnEnable () {
 		
 		// The list is rebuilt on each enable because FillSkinsLists appends; it must be filled
-		// before RandomizeReward indexes it.
+		// before RandomizeReward draws its candidates from it.
 		allSkins = new List<int>();
 		FillSkinsLists();
 
@@ -72,7 +90,7 @@
 
 	void FillSkinsLists() {
 
-		for(int i=0;i<19;i++) {
+		for(int i=0;i<skinCount;i++) {
 				allSkins.Add ( i );
 		}
 
@@ -80,7 +98,10 @@
 	}
 
 	void RandomizeGiftColor() {
-		int rand = UnityEngine.Random.Range(0,1);
+		// Only as many colour sets as all three arrays hold can be used, and each of them is
+		// equally likely.
+		int colorSets = Mathf.Min (giftBoxColors.Length, Mathf.Min (giftBandColors.Length, giftTopColors.Length));
+		int rand = UnityEngine.Random.Range(0,colorSets);
 		giftBox.color = giftBoxColors[rand];
 		giftBand.color = giftBandColors[rand];
 		giftTop.color = giftTopColors[rand];
@@ -88,46 +109,56 @@
 
 	void RandomizeReward() {
 
-		bool rewardFound = false;
-
 		// The gift count is read before OpenGift increments it, so 0 means this is the first gift
 		// ever.
 		int giftsOpen = ObscuredPrefs.GetInt ("giftsOpenned");
 
 		if (giftsOpen == 0) {
 			//if this is first gift
-			rewardID = 15;
+			rewardID = firstGiftReward;
 			return;
 
 		}
-		 else if (giftsOpen <=3 && allSkins.Exists(id => id > 0 && !ObscuredPrefs.GetBool ("" + id))) {
 
-			//not first gift, but bad luck did not occur yet
-				while (rewardFound == false) {
-				
-					//wow so wild!! ;>!
-					rewardID = UnityEngine.Random.Range (0, allSkins.Count);
-					
-					if (rewardID == 0)
-						rewardID = allSkins.Count - 1;
+		List<int> candidates = null;
 
-					// Gifts two to four keep rerolling until they land on a character that is
-					// still locked; with ids 1 to 18 all unlocked they take any, as later gifts do.
-					if (ObscuredPrefs.GetBool ("" + rewardID))
-						rewardFound = false;
-					else
-						rewardFound = true;
-
-				}
-		} else {
-			//bad luck happened already, goin random!
-			rewardID = UnityEngine.Random.Range (0, allSkins.Count);
-			
-			if (rewardID == 0)
-				rewardID = allSkins.Count - 1;
+		if (giftsOpen <= lastLockedOnlyGift) {
+			// Gifts two to four draw only from characters that are still locked; with ids 1 to
+			// 18 all unlocked they take any, as later gifts do.
+			candidates = RewardCandidates (true);
 		}
 
+		if (candidates == null || candidates.Count == 0) {
+			//bad luck happened already, goin random!
+			candidates = RewardCandidates (false);
+		}
+
+		rewardID = candidates[UnityEngine.Random.Range (0, candidates.Count)];
+
 		Debug.Log("RANDOMIZED REWARD:  " + allSkins[rewardID]);
+	}
+
+	/// <summary>
+	/// Ids a gift may hold: every id in allSkins except 0, which is never given. With lockedOnly
+	/// set, ids already unlocked are left out as well. Each id appears once, so picking an index
+	/// at random gives every candidate the same chance.
+	/// </summary>
+	List<int> RewardCandidates(bool lockedOnly) {
+		List<int> candidates = new List<int>();
+
+		foreach (int id in allSkins) {
+			if (id == 0)
+				continue;
+			if (lockedOnly && IsUnlocked (id))
+				continue;
+			candidates.Add (id);
+		}
+
+		return candidates;
+	}
+
+	bool IsUnlocked(int id) {
+		return ObscuredPrefs.GetBool ("" + id);
 	}
 
 	
@@ -143,7 +174,7 @@
 		ObscuredPrefs.SetInt ("coins",ObscuredPrefs.GetInt ("coins")-500);
 		ObscuredPrefs.SetInt ("giftsOpenned",ObscuredPrefs.GetInt ("giftsOpenned")+1);
 
-		if (!ObscuredPrefs.GetBool(""+allSkins[rewardID])) {
+		if (!IsUnlocked(allSkins[rewardID])) {
 				Debug.Log("new skin, yay!");
 		} else {
 			Debug.Log("old skin, yay!");
